Deleting or editing an appendix reports success even when nothing was deleted or edited. If the appendix is already gone, or its id belongs to another entity, the caller still gets true, so a user can believe a new title and description were saved when they were not.

Both operations should report false when no appendix matches the given keys, and the workspace-level calls should return a message saying so and giving those keys. This changes the result of deleting the same appendix twice: the second attempt now fails. Calls that do match an appendix must keep returning true.

Both connection-level methods, DeleteAppendix and UpdateAppendix, build a statement whose WHERE clause combines SysId, FormId, ObjectId, ObjectFPId and Id. They call ExecuteNonQuery, ignore the number it returns and then return true unconditionally. The only way to get anything but true out of them is an exception. A statement that finds no row is not an exception in SQL Server; it completes normally with a count of zero. So the one piece of information that separates "done" from "nothing to do" is available and thrown away.

The workspace overloads make this worse by passing that constant true straight through. They have an out exceptionStr and a false result ready for failures, yet a missing row uses neither. For an update this loses user input quietly: somebody edits a description while somebody else removes the appendix, and the save looks fine. For a delete the harm is smaller, but a wrong entity id paired with a valid appendix id also looks like a successful removal while the row stays where it is.

The fix belongs where the count is known. Each connection-level method returns whether the affected count is nonzero, and each workspace overload turns a false into a message carrying the five keys. A SELECT before the statement would be the obvious alternative, but it costs another round trip and leaves a gap in which the row can vanish between the check and the write. Throwing from the connection-level methods would also reach the caller through the existing catch, but then exceptionStr would hold a full exception dump for an ordinary situation, and anyone using the public DeleteAppendix that takes a connection would face an exception where a bool already does the job.

I compare with zero rather than asking for exactly one or for more than zero. ExecuteNonQuery returns -1 when row counting is switched off by SET NOCOUNT ON, which can be in force as a default for connections. In that case the code cannot tell whether a row matched, and treating -1 as a failure would break every delete and update on such a server. Letting it count as success keeps today's answer there. Triggers can also add their own rows to the total, so insisting on exactly one would reject valid work.

Take a delete with sysId 3, formId 2, entityId 40, entityFPId 0 and id 7, where that row has already been removed. Today the DELETE affects 0 rows, the count is dropped and the caller receives true. With the new code the connection-level method returns false, and the workspace overload returns false with "DeleteAppendix: no appendix matched : sysId : 3, formId : 2, entityId : 40, entityFPId : 0, id : 7". If the row is still present, the count is 1 and the result is true, as it is now.

Saving an update with an unchanged title and description needs a thought, because some databases count only rows whose values really differ. SQL Server counts the rows the WHERE clause matched, so a no-change save on an existing appendix still gives 1 and stays a success. The parameter handling, including the empty string used for a null title or description, does not move.

Callers do notice the difference. TadbirAppendixController tests the result of DeleteAppendix in an if and takes the message alongside it, so a repeated delete goes down its failure path with a readable text. Whatever calls UpdateAppendix probably does the same, though that is worth checking, as is any direct use of the public connection overload that relied on a constant true. The three summary comments that describe the old results become wrong, so they have to be reworded too.

Tests should pin down, for both operations, a matching row giving true and the row really changing, a missing id giving false with the keys in exceptionStr, and an existing id combined with the wrong entityId giving false while the row stays untouched. An update that repeats the stored text should still give true. A run on a connection with NOCOUNT on should confirm that a successful delete is not reported as a failure.

@@ -665,7 +665,7 @@
         }
         /// <summary>
         /// Deletes one appendix through a workspace connection. False with exceptionStr means the
-        /// workspace was missing or the delete threw.
+        /// workspace was missing, no appendix matched the given keys, or the delete threw.
         /// </summary>
         public bool DeleteAppendix(int workspaceId, int sysId, int formId, int entityId, int entityFPId, int id, out string exceptionStr)
         {
@@ -677,7 +677,14 @@
                     try
                     {
                         cn.Open();
-                        return DeleteAppendix(cn, sysId, formId, entityId, entityFPId, id);
+                        if (DeleteAppendix(cn, sysId, formId, entityId, entityFPId, id))
+                        {
+                            return true;
+                        }
+                        // The statement ran without error but there was no such row to delete.
+                        exceptionStr = $"DeleteAppendix: no appendix matched : " +
+                            $"sysId : {sysId}, formId : {formId}, entityId : {entityId}, entityFPId : {entityFPId}, id : {id}";
+                        return false;
                     }
                     catch (Exception ex)
                     {
@@ -691,7 +698,8 @@
         }
         /// <summary>
         /// The row is identified by system, form, entity, entity FP id and appendix id together.
-        /// True is returned whenever the statement runs, including when no row matched.
+        /// False is returned when the statement runs but no row matched; otherwise the result is
+        /// true.
         /// </summary>
         public bool DeleteAppendix(SqlConnection connection, int sysId, int formId, int entityId, int entityFPId, int id)
         {
@@ -699,9 +707,11 @@
             using (SqlCommand cmd = new SqlCommand($"DELETE FROM __BinAppendix__ " +
                 $" WHERE SysId = {sysId} AND FormId = {formId} AND ObjectId = {entityId} AND ObjectFPId = {entityFPId} AND Id = {id}", connection))
             {
-                cmd.ExecuteNonQuery();
-            }
-            return true;
+                // Zero means no row matched. The count is -1 when the server has NOCOUNT on; the
+                // outcome is unknown then, and it is treated as success.
+                int affectedRows = cmd.ExecuteNonQuery();
+                return affectedRows != 0;
+            }
         }
         public bool UpdateAppendix(int workspaceId, int sysId, int formId, int entityId, int entityFPId, int id, string newTitle, string newDescription, out string exceptionStr)
         {
@@ -713,7 +723,14 @@
                     try
                     {
                         cn.Open();
-                        return UpdateAppendix(cn, sysId, formId, entityId, entityFPId, id, newTitle, newDescription);
+                        if (UpdateAppendix(cn, sysId, formId, entityId, entityFPId, id, newTitle, newDescription))
+                        {
+                            return true;
+                        }
+                        // The statement ran without error but the new texts were not stored.
+                        exceptionStr = $"UpdateAppendix: no appendix matched : " +
+                            $"sysId : {sysId}, formId : {formId}, entityId : {entityId}, entityFPId : {entityFPId}, id : {id}";
+                        return false;
                     }
                     catch (Exception ex)
                     {
@@ -728,7 +745,7 @@
         /// <summary>
         /// Title and description are converted to the database codepage and sent as VarChar
         /// parameters, with null replaced by an empty string. The row keys are the same five as in
-        /// DeleteAppendix, and true is returned once the statement runs.
+        /// DeleteAppendix, and false is returned when the statement runs but no row matched them.
         /// </summary>
         private bool UpdateAppendix(SqlConnection connection, int sysId, int formId, int entityId, int entityFPId, int id, string newTitle, string newDescription)
         {
@@ -740,9 +757,11 @@
             {
                 cmd.Parameters.Add("@newTitle", SqlDbType.VarChar).Value = newTitle ?? "";
                 cmd.Parameters.Add("@newDescription", SqlDbType.VarChar).Value = newDescription ?? "";
-                cmd.ExecuteNonQuery();
-            }
-            return true;
+                // Matched rows are counted even when the texts are unchanged, so zero means the
+                // appendix was not found. As in DeleteAppendix, -1 is treated as success.
+                int affectedRows = cmd.ExecuteNonQuery();
+                return affectedRows != 0;
+            }
         }
         /// <summary>
         /// Reads the allowed attachment extensions from the Attachments:ValidExtensions
